The result tests check written vectors only in part. A vector written to the model is read back for its title and values, but never for the ids the values belong to. Of a force vector's three components, only the second is read. Nothing shows that a second write stays in the same set, that a write leaves the fixture's own results alone, or that the newer processor can read anything the application wrote. Please extend the tests to cover all of this, keeping every existing check, so that misplaced or lost results make a test fail.

The existing write test proves less than its name suggests. After the vector 9000001 is read, it compares the title with "Utilisation" and the values with 0.5 and 0.9, and stops there. The ids come back through the same call, in the `ids` ref argument, and nobody looks at them. For analysis results the id is half of the information: 0.9 on the wrong item is as bad as a wrong number.

A concrete case makes this plain. Suppose the write goes out with ids 1 and 2 and values 0.5 and 0.9, and the adapter hands back ids 2 and 1 with the values still in the order 0.5, 0.9. Under the present lines the test passes, since title and values match. With a check that `ids` equals 1 and 2, it fails. The application side can be held to the exact order, because the values are already compared by position there.

The force vector has the same sort of gap. The call supplies component arrays of 3.0, 4.0 and 0.0, and the comment about the second array places it at 9000012, two above the base vector 9000010. Only 5.0 and 4.0 are read back. If the first component were dropped, or the third written with the value of another, the test would still be green. Reading 9000011 and 9000013 as well closes that, and the distinct values 3.0, 4.0 and 0.0 mean a swap between any two of them is noticed.

The zero component deserves a thought. An adapter that skips zeros when it writes or reads would probably fail on 9000013, and I think it should: a component that is exactly zero is a result, not an absence. I keep the 0.0 rather than change the input to something more comfortable, because the present call already passes it and its outcome goes unexamined.

The nodal write also takes `setId` by reference, and the reads that follow use whatever comes back. That hides a fault. If the second write opened a fresh set and returned 3, the reads at 9000010 and 9000012 would simply follow it to set 3 and pass. Pinning the id to 2 after that call makes the same behaviour fail at once. Reading 9000001 again at the end adds the other half: the set must still hold the first vector after the second write, not merely keep its number.

The check on the missing set is narrow too. It writes with the id 7 and then asserts that set 7 does not exist, which a writer would satisfy by quietly making a set under some other number. Listing the titles afterwards settles it: only "Case 1" and "Checks" may be there. I sort the titles before comparing, since the order in which sets are listed is not what this test is about. I leave open what the ref argument holds after a refused write, as nothing here establishes a contract for it.

Every set written so far is one that the test makes for itself, so I want a separate test that writes into the fixture's set 1. It expects the id to remain 1, a single set to remain, the new vector to be readable, and vector 3022 still to give element 2 with 150.0. That is the case a user cares about most, because a writer that clears a set before filling it would destroy solved results. I pass the title "Case 1" for the set so that the test does not take a position on whether writing under another title renames an existing set.

For the newer processor, the present test reads only what the fixture holds, and even there it receives `elements` for vector 3022 without checking them. I add the comparison with element 2, which is cheap and in line with the rest. The larger need is a test that writes through the application and reads through the processor, since that pairing is where two separate implementations have to agree about what is in the model.

In that test I create the processor after the writes. It then cannot owe its answers to anything it learned beforehand, and the test stays clear of whether a processor built earlier should notice later changes, which is a separate question. I first require "Checks" among the titles, so that a missing set produces a readable failure instead of an index error, and then require the set id found there to match the one the application returned.

For the two-item vector I compare the sorted ids with 1 and 2 and look each value up by its id, so the processor is free to return them in any order. The force vector has a single node, so order does not arise, and a short loop over 5.0, 3.0, 4.0 and 0.0 reads the base vector and its components from 9000010 to 9000013. Each round also checks that the node is 1. I do not assert the titles the processor returns for the written vectors, nor the title of any component, because the naming of components is probably the adapter's own choice and not something to freeze by accident.

I considered folding all of this into one shared reading helper that both readers go through. It would shorten some lines, but the two have different tolerances for order, and the helper would need the application's type or a delegate with three ref parameters. Plain assertions in the style already used are easier to read when one fails. Extending the present write test for the application, and giving the processor and the fixture's set tests of their own, also keeps a failure pointing at one cause.

Nothing that is checked today goes away, and only test code is involved. The header comment says that one test repeats the reads through `FemapResultProcessorV20`; that becomes two, so the sentence has to say so. No import is needed, because the sorting and list lookups come from `System.Linq`, which the present assertions probably already rely on. What still has to be checked is a run against the real adapter: if the zero component or the processor's view of fresh writes fails there, that is a finding about the adapter and not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks how the Femap adapter reads and writes analysis results on a small frame model. It covers
  * the model's single output set, nodal and line-element vectors, vectors written into a new or
- * existing set, and which vector ids the nodal and elemental catalogues list. One test repeats the
- * reads through FemapResultProcessorV20, used through IFemapResultProcessor, to show it returns
- * the same values as the application's own calls.
+ * existing set, and which vector ids the nodal and elemental catalogues list. Two tests read
+ * through FemapResultProcessorV20, used through IFemapResultProcessor, to show it returns the same
+ * values as the application's own calls: one reads the fixture's vectors, the other reads vectors
+ * the application has just written.
  */
 using System.Linq;
 using Common;
@@ -58,8 +59,43 @@
             double[] forces = null;
             string title = null;
             Assert.True(processor.GetOutputVector(sets[0], 3022, ref elements, ref forces, ref title));
+            Assert.Equal(new[] { 2 }, elements);
             Assert.Equal(new[] { 150.0 }, forces);
             Assert.Equal("Beam EndA Axial Force", processor.GetOutputVectorName(3022));
+        }
+
+        [Fact]
+        public void TheNewerProcessorReadsWrittenVectors()
+        {
+            var app = CallerModel.OpenFile("Adapter", "frame.modfem");
+
+            var setId = 0;
+            app.SetOutputVector(ref setId, "Checks", 9000001, "Utilisation", new[] { 1, 2 }, new[] { 0.5, 0.9 }, true);
+            app.SetNodalOutputVector(ref setId, "Checks", 9000010, "Reaction", new[] { 1 }, new[] { 5.0 }, DALTEDOR.FEMInterface.Enums.ForceDirection.Force, new[] { 3.0 }, new[] { 4.0 }, new[] { 0.0 });
+
+            // The processor is created after the writes, so what it returns comes from the model.
+            IFemapResultProcessor processor = new FemapResultProcessorV20();
+            Assert.True(processor.GetOutputSets(out var sets, out var titles));
+            Assert.Contains("Checks", titles);
+            Assert.Equal(setId, sets[titles.ToList().IndexOf("Checks")]);
+
+            int[] ids = null;
+            double[] values = null;
+            string title = null;
+            Assert.True(processor.GetOutputVector(setId, 9000001, ref ids, ref values, ref title));
+            // Values are looked up by id, so the processor may return them in any order.
+            Assert.Equal(new[] { 1, 2 }, ids.OrderBy(id => id));
+            Assert.Equal(0.5, values[ids.ToList().IndexOf(1)]);
+            Assert.Equal(0.9, values[ids.ToList().IndexOf(2)]);
+
+            // The base vector 9000010 comes first, then its three components.
+            var expected = new[] { 5.0, 3.0, 4.0, 0.0 };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(processor.GetOutputVector(setId, 9000010 + i, ref ids, ref values, ref title));
+                Assert.Equal(new[] { 1 }, ids);
+                Assert.Equal(new[] { expected[i] }, values);
+            }
         }
 
         [Fact]
@@ -77,21 +113,57 @@
             string title = null;
             Assert.True(app.GetOutputVector(setId, 9000001, ref ids, ref values, ref title));
             Assert.Equal("Utilisation", title);
+            Assert.Equal(new[] { 1, 2 }, ids);
             Assert.Equal(new[] { 0.5, 0.9 }, values);
 
             // A force vector also gets its three components, in the next three vector ids.
             app.SetNodalOutputVector(ref setId, "Checks", 9000010, "Reaction", new[] { 1 }, new[] { 5.0 }, DALTEDOR.FEMInterface.Enums.ForceDirection.Force, new[] { 3.0 }, new[] { 4.0 }, new[] { 0.0 });
             Assert.True(app.GetOutputVector(setId, 9000010, ref ids, ref values, ref title));
             Assert.Equal(new[] { 5.0 }, values);
+            Assert.Equal(new[] { 1 }, ids);
+            // The set already exists this time, so its id must stay 2.
+            Assert.Equal(2, setId);
+            Assert.True(app.GetOutputVector(setId, 9000011, ref ids, ref values, ref title));
+            Assert.Equal(new[] { 3.0 }, values);
             // The second component array, 4.0, reads back from 9000012, two ids above the base
             // vector 9000010.
             Assert.True(app.GetOutputVector(setId, 9000012, ref ids, ref values, ref title));
             Assert.Equal(new[] { 4.0 }, values);
+            Assert.True(app.GetOutputVector(setId, 9000013, ref ids, ref values, ref title));
+            Assert.Equal(new[] { 0.0 }, values);
+            // The second write must leave the first vector in the set.
+            Assert.True(app.GetOutputVector(setId, 9000001, ref ids, ref values, ref title));
+            Assert.Equal(new[] { 0.5, 0.9 }, values);
 
             var missing = 7;
             // Set 7 does not exist, and writing into it must not create it.
             app.SetOutputVector(ref missing, "None", 9000002, "Unused", new[] { 1 }, new[] { 1.0 }, true);
             Assert.False(app.ContainsOutputSet(7));
+            // Nor may the vector end up in a new set under another id.
+            Assert.Equal(new[] { "Case 1", "Checks" }, app.GetOutputSets().Select(s => s.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void WritingIntoTheFixtureSetKeepsItsVectors()
+        {
+            var app = CallerModel.OpenFile("Adapter", "frame.modfem");
+
+            var setId = 1;
+            app.SetOutputVector(ref setId, "Case 1", 9000001, "Utilisation", new[] { 1, 2 }, new[] { 0.5, 0.9 }, true);
+            // Set 1 exists, so the vector joins it and no second set appears.
+            Assert.Equal(1, setId);
+            Assert.Equal("Case 1", Assert.Single(app.GetOutputSets()).Title);
+
+            int[] ids = null;
+            double[] values = null;
+            string title = null;
+            Assert.True(app.GetOutputVector(1, 9000001, ref ids, ref values, ref title));
+            Assert.Equal(new[] { 1, 2 }, ids);
+            Assert.Equal(new[] { 0.5, 0.9 }, values);
+            // The solved axial force must survive the write.
+            Assert.True(app.GetOutputVector(1, 3022, ref ids, ref values, ref title));
+            Assert.Equal(new[] { 2 }, ids);
+            Assert.Equal(new[] { 150.0 }, values);
         }
 
         [Fact]
